Setting `PowerOffset` for a carrier to NaN or to an infinity is accepted today and handed on like any other number. Such values usually come from a slip in the caller's own arithmetic, and with up to 4 carriers it is hard to tell which assignment was wrong. Assigning one should fail at once with an `ArgumentOutOfRangeException`, before anything goes to the instrument. The message should say which carrier was meant and what kind of value it got, and still read sensibly when no carrier key is set. Every finite value must behave as before.

The `PowerOffset` setter does no checking of its own. It passes the double straight to `Core.SetAttributeDouble`, and the comment above that call says so: the value is sent unchanged, and the instrument sets the allowed range and the unit. For ordinary numbers that is a sound division of work, because this class has no limits to compare against. It breaks down for the three kinds of double that are not numbers in any range, namely NaN, positive infinity and negative infinity.

These values are easy to produce by accident. A caller who turns a power ratio into decibels with `10 * Math.Log10(ratio)` gets negative infinity for a ratio of 0 and NaN for a negative ratio. Under the present setter both go to `Core.SetAttributeDouble` exactly as -3.0 does. What happens after that depends on the core and on the instrument. Probably the failure, if there is one, shows up later and speaks of a rejected setting instead of a bad calculation. I have not established how the core writes a NaN, and the fix should not depend on it.

So I test the value at the top of the setter with `double.IsNaN` and `double.IsInfinity`, and throw before the core is touched. I do not add a minimum or maximum. The existing comment leaves those to the instrument, and any figure I put here would be a guess that could refuse a setting some instrument allows. A finite value such as 1e300 is absurd as an offset, but it still goes through for the instrument to judge. The comment has to be narrowed, since only a finite double is now sent unchanged.

For the exception type I choose `ArgumentOutOfRangeException`. It is an ordinary argument error, it keeps the offending double in `ActualValue`, and it needs only the `System` namespace. An alternative is to catch whatever the core throws and wrap it with the carrier's name. That would change the exception type for failures callers may already handle, and it would do nothing if the core or the instrument took the NaN silently. Checking first is simpler and covers both possibilities.

The message should do more than say that a value is bad. The object stands for one carrier, and code that fills several of them in a loop needs to know which one failed. `RepCapName` and `RepCapKey` are both on the object, so I build the description from them. I know that the user equipment configuration creates these objects through a group named "EUTRACell", so that is probably what `RepCapName` holds.

Take an object with `RepCapName` "EUTRACell" and `RepCapKey` "1". Assigning -3.0 calls `Core.SetAttributeDouble` with -3.0, both now and afterwards. Assigning `10 * Math.Log10(0)` now calls it with negative infinity. Afterwards it throws, and the text begins: The power offset for EUTRACell '1' must be a finite number, but it is negative infinity. It goes on to say that nothing was sent to the instrument, which is true because the throw comes before the call.

Both identifiers are plain settable strings, so the description has to cope with gaps. With no key it speaks of a carrier without a selected key, and with a key but no name it falls back to the word carrier followed by the quoted key. I deliberately do not turn a missing key into an error of its own. Whether an empty key is legitimate is a matter for the group that creates these objects, and refusing it here could break finite assignments that go through today.

I spell out the kind of value in words instead of formatting the double. The text .NET gives for an infinity depends on the culture and the runtime, and can be a bare symbol, which reads poorly in a log. The property's documentation should state the new exception, and the remark on `RepCapKey` should say that the key now appears in error text, so nobody treats it as purely internal.

A test should assign NaN and both infinities, and check the exception type, that the message contains the key, and that the three kinds are worded differently. It should also confirm that the core receives no write in those cases. On the other side, 0, -3.0 and `double.MaxValue` should still reach the core unchanged, which guards against the check growing into a range limit. One more case with an empty `RepCapKey` should pin the fallback wording.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -19,6 +20,13 @@
         #endregion
 
         /// <summary>Sets the power offset for the up to 4 carriers.</summary>
+        /// <remarks>
+        /// Only finite values are sent. Whether a finite value is allowed is decided by the instrument.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The message names the carrier it was meant for,
+        /// and nothing is sent to the instrument.
+        /// </exception>
         public double PowerOffset
         {
             get
@@ -28,7 +36,16 @@
 
             set
             {
-                // A double sent unchanged; the instrument sets the allowed range and the unit.
+                // NaN and the infinities are no power offset in any unit, so they stop here.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The power offset for {DescribeCarrier()} must be a finite number, but it is {DescribeNonFinite(value)}. Nothing was sent to the instrument.");
+                }
+
+                // A finite double is sent unchanged; the instrument sets the allowed range and the unit.
                 Core.SetAttributeDouble(this, (long)AttributeID.PowerOffset, value);
             }
         }
@@ -43,12 +60,41 @@
             PowerOffset = 4535L,
         }
 
+        #region Error Texts
+
+        /// <remarks>Names this carrier as precisely as the identifiers set on it allow.</remarks>
+        private string DescribeCarrier()
+        {
+            if (string.IsNullOrEmpty(RepCapKey))
+            {
+                return "a carrier without a selected key";
+            }
+
+            return string.IsNullOrEmpty(RepCapName) ? $"carrier '{RepCapKey}'" : $"{RepCapName} '{RepCapKey}'";
+        }
+
+        /// <remarks>Spelled out, because the formatted double depends on the culture.</remarks>
+        private static string DescribeNonFinite(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "not a number (NaN)";
+            }
+
+            return value > 0 ? "positive infinity" : "negative infinity";
+        }
+
+        #endregion
+
         #region Repeated Capability Implementation
 
         /// <remarks>Needed for IVI.NET.</remarks>
         public string RepCapName { get; set; }
 
-        /// <remarks>The identifier contains the parameter value as string.</remarks>
+        /// <remarks>
+        /// The identifier contains the parameter value as string. It is quoted in error messages
+        /// to tell the carriers apart.
+        /// </remarks>
         public string RepCapKey { get; set; }
 
         /// <remarks>A reference to the parent object.</remarks>
